When an OrderedDictionary is built with a custom comparer, its operations disagree about which keys are the same. With a case-insensitive comparer and "Font" stored, IndexOfKey finds "font", yet Contains and ContainsKey deny it, reading by it throws, and assigning to it or adding it fails on a nonsensical position. Key lookups, reads and assignments should accept any key the comparer treats as equal to a stored one, keeping the stored key. Add should reject any key the ordering considers equal with its usual duplicate error. Without a comparer, lookups must behave as they do today.

The class keeps two stores: a sorted key array that is searched with Array.BinarySearch and comparer, and a map from key to value that uses its own hashing and equality. The trouble is that two notions of "same key" are in play. IndexOfKey asks the comparer, while Contains, ContainsKey, the indexer and the duplicate check in Add ask only the map. The comment on the values field even says so: key lookups and duplicate checks use its hashing, not comparer.

As long as both notions agree, nobody notices. They stop agreeing as soon as someone passes a comparer that is looser than Equals, and a case-insensitive one is the obvious example. The class accepts a comparer, so that is a legitimate use, and a caller is entitled to expect it to decide identity as well as order.

Take a dictionary with such a comparer that holds the single key "Font" with the value 1. Today IndexOfKey("font") runs the binary search and returns 0. Contains("font") goes to the map, which hashes the string as it stands, and returns false. Reading the indexer with "font" goes to the map too and throws KeyNotFoundException. One object gives two answers to one question.

Writing is worse. Assigning through the indexer with "font" checks the map, misses, and falls through to Add. Add checks the map, misses again, and then does the binary search, which hits and returns 0. The code takes the complement without looking at the sign, so Insert receives ~0, which is -1. With keys "Alpha", "Font" and "Page", adding "page" hits at 2 and hands over -3. Neither is a slot in any array. The caller probably gets a range failure from the shifting code, which says nothing about a duplicate key.

The comment in Add explains the complement only for a miss, and its arithmetic is right for that case: with [1,3,5], adding 4 gives -3 and lands at 2. What is missing is the other case. A non-negative result means the ordering already has an equal key, so there is no insertion point, and the honest outcome is the duplicate error. I throw the same ArgumentException, built the same way as the one a few lines above, so a repeat is reported alike whichever store detects it.

That check in Add applies whether or not a comparer is set. Natural ordering can also call two keys equal that the map tells apart, and the complement is just as meaningless then. The call already fails today in that situation, so no successful add turns into a failure; the failure merely says what is wrong and comes before Insert is entered.

For lookups I want one place that translates a caller's key into the key the map holds. A small private method, TryFindMapKey, asks the map first and accepts a hit immediately. Only on a miss, and only when comparer is not null, does it run the binary search, and on a hit it hands back keys[index]. The indexer, Contains and ContainsKey all go through it. With "Font" stored, Contains("font") becomes true, the getter returns 1, and assigning 2 to "font" changes the value under "Font" and leaves the position and the stored spelling alone.

Asking the map first is deliberate. It keeps the cheap path for exact keys, and it stays right if a dictionary ever holds two keys that the comparer considers equal, which could probably only come from some bulk way of filling it that does not go through Add. An exact key then still reads its own entry instead of whichever one the search happens to land on.

The alternative the code suggests is to give the map an equality comparer that matches the ordering. It does not work from what the class is given: an IComparer can say that two keys compare as zero, but it cannot produce a hash code consistent with that. Asking callers for an IEqualityComparer as well would change the constructors and let the two objects contradict each other. Dropping the map and searching the array for everything would be consistent, but it gives up hashed lookups for every instance to repair the ones with a comparer.

I also consider running the search on a miss when there is no comparer, and decide against it. Default instances would pay for a binary search on every miss, and some of their lookup answers could change. The object stream code creates its dictionary with new OrderedDictionary(16), passing only a capacity, so it presumably has no comparer. For such an instance the new method returns false right after the map misses, and its lookup results are what they are now.

One edge needs care. A comparer can refuse a key, for example a number compared against strings, and Array.BinarySearch reports that as InvalidOperationException. Today Contains with such a key simply returns false, because the map never consults the comparer. I do not want a membership test to start throwing, so TryFindMapKey catches that exception and reports a miss: a key that cannot be ordered among the stored ones cannot be equal to one of them. Add does its own search without the catch, so an attempt to store such a key still surfaces the comparer's failure.

Null and missing keys keep their present outcomes. The setter and Add have their own null checks in front. The getter and the two membership tests pass null to the map's ContainsKey, which throws ArgumentNullException, just as the direct calls do now. When nothing matches, the getter still finishes with values[key], so KeyNotFoundException continues to come from the map itself. The cost falls on instances with a comparer, where a lookup that misses the map adds a binary search over the first count slots.

Two comments have to move with the behaviour. The one on values must stop claiming that comparer plays no part in lookups, and the one in the setter should say that an existing key may be matched by either store and keeps its stored form. The trailing version++ in the setter stays, so replacing a value through an equal key counts as a change just as replacing it through the exact key does.

Tests should build a dictionary with a case-insensitive comparer, add "Font" with 1, and pin down that Contains, ContainsKey and the getter accept "font"; that assigning 2 through "font" leaves Count at 1 and GetKeyAt(0) at "Font"; and that Add("font", 3) throws an ArgumentException that is not an ArgumentOutOfRangeException, leaving the entry at 2. A second group should cover a number as the key in that dictionary, where Contains stays false and the getter still throws KeyNotFoundException. A third should use no comparer and confirm that "font" and "Font" remain two separate keys.

@@ -21,8 +21,8 @@
 	/// </summary>
 	private object[] keys;
 	/// <summary>
-	/// Holds the value for each key in keys; key lookups and duplicate checks use its hashing, not
-	/// comparer.
+	/// Holds the value for each key in keys. Its hashing answers key lookups first; when it misses
+	/// and a comparer is set, TryFindMapKey looks for a stored key that comparer treats as equal.
 	/// </summary>
 	private Dictionary<object, object> values;
 	private int count;
@@ -815,8 +815,14 @@
 	{
 		get
 		{
-			// Reads the map directly, so a missing key raises the map's own KeyNotFoundException
-			// instead of returning null.
+			// A key that only comparer matches is read through the key it was stored under.
+			object mapKey;
+			if (TryFindMapKey(key, out mapKey))
+			{
+				return values[mapKey];
+			}
+			// Nothing matched, so this read raises the map's own KeyNotFoundException instead of
+			// returning null.
 			return values[key];
 		}
 		set
@@ -825,11 +831,13 @@
 			{
 				throw new ArgumentNullException(PdfNamedAction.b("", 12));
 			}
-			// An existing key keeps its position and only its value changes; a new key goes
-			// through Add, which sorts it into place.
-			if (values.ContainsKey(key))
-			{
-				values[key] = value;
+			// An existing key, matched by the map or by comparer, keeps its position and its
+			// stored form, and only its value changes; a new key goes through Add, which sorts it
+			// into place.
+			object mapKey;
+			if (TryFindMapKey(key, out mapKey))
+			{
+				values[mapKey] = value;
 			}
 			else
 			{
@@ -860,12 +868,19 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 13));
 		}
-		// Duplicates are detected by the map's equality, while position comes from comparer.
+		// The map's equality catches an exact repeat before any search is made.
 		if (values.ContainsKey(key))
 		{
 			throw new ArgumentException(PdfNamedAction.b("", 13));
 		}
 		int index = Array.BinarySearch(keys, 0, count, key, comparer);
+		// A hit means the ordering treats key as equal to a stored key that the map tells apart,
+		// such as "font" beside "Font" under a case-insensitive comparer. There is no insertion
+		// point for it, so it is rejected as a duplicate too.
+		if (index >= 0)
+		{
+			throw new ArgumentException(PdfNamedAction.b("", 13));
+		}
 		// A miss returns the complement of the insertion point. For example, with keys [1,3,5],
 		// adding 4 gives -3, and ~(-3) is 2, so 4 lands between 3 and 5.
 		Insert(~index, key, value);
@@ -913,14 +928,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when the map holds key, or when a comparer is set and treats key as equal to a stored
+	/// key.
+	/// </summary>
 	public virtual bool Contains(object key)
 	{
-		return values.ContainsKey(key);
-	}
-
+		object mapKey;
+		return TryFindMapKey(key, out mapKey);
+	}
+
+	/// <summary>
+	/// Gives the same answer as Contains.
+	/// </summary>
 	public virtual bool ContainsKey(object key)
 	{
-		return values.ContainsKey(key);
+		object mapKey;
+		return TryFindMapKey(key, out mapKey);
 	}
 
 	/// <summary>
@@ -1014,6 +1038,42 @@
 			return index;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Finds the key to use with the map for the entry that key refers to. The map's own equality
+	/// is tried first; when it misses and a comparer is set, a stored key that comparer treats as
+	/// equal is handed back instead. Without a comparer only the map decides, and a null key
+	/// throws from the map.
+	/// </summary>
+	private bool TryFindMapKey(object key, out object mapKey)
+	{
+		mapKey = key;
+		if (values.ContainsKey(key))
+		{
+			return true;
+		}
+		if (comparer == null)
+		{
+			return false;
+		}
+		int index;
+		try
+		{
+			index = Array.BinarySearch(keys, 0, count, key, comparer);
+		}
+		catch (InvalidOperationException)
+		{
+			// BinarySearch reports a failing comparer this way. A key that comparer cannot order
+			// equals no stored key, so a lookup treats it as a miss; Add lets the failure through.
+			return false;
+		}
+		if (index < 0)
+		{
+			return false;
+		}
+		mapKey = keys[index];
+		return true;
 	}
 
 	/// <summary>
